When an HTML comment is collapsed in the editor it gets no label of its own, and a collapsed CDATA section looks exactly like a collapsed element. Collapsed comments and CDATA sections should each show a short, recognisable label so readers can tell what is hidden.

SetOutliningNodeCollapsedText chooses a label from node.ParseData.Key. The keys "elementtagstart" and "cdatastart" share one branch that assigns "...", and the comment above the null check says outright that "commentstart" is not handled. A comment node therefore leaves this method with whatever text the editor supplies by default, which is probably its tokens run together. For a long comment that would defeat the point of collapsing it. The CDATA case is milder: it has a label, but one that says nothing about its kind.

I want each label to look like the construct it stands for, so a comment becomes "<!-- ... -->" and a CDATA section becomes "<![CDATA[ ... ]]>". Adding "commentstart" to the existing "..." branch would be shorter, but it would make three kinds of node look alike. Showing the first words of the comment would tell the reader more, yet it means reading document text and deciding where to cut it, which is more than a label needs. The two strings go into private constants at the top of the class, so the punctuation-heavy literals have names and the switch stays easy to read.

For example, a node keyed "commentstart" currently matches no case and gets no CollapsedText here; with the new case it gets "<!-- ... -->". A node keyed "cdatastart" currently gets "..." and will get "<![CDATA[ ... ]]>". A node keyed "elementtagstart" keeps "...", and a node with null ParseData is still left alone. The labels are fixed, so a comment that is still missing its end delimiter would also show a closing "-->" if the editor forms a node for it; I accept that for a summary label.

The remark about unlisted keys has to stop citing "commentstart", and the one about element and CDATA nodes sharing "..." has to change too. A test should pin the text for all three keys, in particular that elements still collapse to "..." once CDATA leaves that branch.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public class HtmlDynamicSyntaxLanguage : XmlDynamicSyntaxLanguage
 	{
+		// Labels for collapsed comment and CDATA nodes. Each keeps the delimiters of its construct
+		// so that the kind of the hidden text can be recognized.
+		private const string CollapsedCommentText = "<!-- ... -->";
+		private const string CollapsedCDataText = "<![CDATA[ ... ]]>";
 		
 		/// <summary>
 		/// Initializes a new instance of the HtmlDynamicSyntaxLanguage class.
@@ -278,15 +282,23 @@
 		/// <param name="node">The outlining node to set pretty text for.</param>
 		public override void SetOutliningNodeCollapsedText(OutliningNode node) {
 			// A node whose ParseData is null gets no CollapsedText from this method. The same
-			// holds for a key not listed below, such as "commentstart".
+			// holds for a key not listed below.
 			if (node.ParseData != null) {
 				switch (node.ParseData.Key) {
 					
 					// The case labels use the same strings that GetTokenOutliningAction assigns as
-					// outlining keys. Element and CDATA nodes collapse to "...".
+					// outlining keys. Element nodes collapse to "...".
 					case "elementtagstart":
+						node.CollapsedText = "...";
+						break;
+
+					// Comment and CDATA nodes collapse to labels that show their own delimiters.
+					case "commentstart":
+						node.CollapsedText = CollapsedCommentText;
+						break;
+
 					case "cdatastart":
-						node.CollapsedText = "...";
+						node.CollapsedText = CollapsedCDataText;
 						break;
 
 					// Nodes started by "html:open" and ended by "html:selfclose" share this key
